Tapping just outside a polygon on a vector tile counts as a hit along most of its outline, but not along the side between the last and first coordinates when the ring does not repeat its first coordinate at the end. The inside test already treats such a ring as closed, so the two halves of the hit test disagree about the polygon's shape. Every side of every ring, holes included, should honour the tolerance equally. Results for lines, points and rings that already repeat their first coordinate must stay as they are.

The polygon branch of CoordinateInFeature asks two questions of each ring. First it calls IsNearPath to see whether the coordinate is within the tolerance of the outline, and returns true if so. Otherwise it runs an even-odd crossing loop that toggles inside. Both questions concern the same outline, so they have to agree on which edges that outline has.

They do not agree. The crossing loop starts with j at ring.Count - 1 and i at 0, so its first edge joins the last coordinate to the first. The loop in IsNearPath starts at 1 and only measures path[i - 1] to path[i], so it never measures that joining edge. If the ring repeats its first coordinate at the end, nothing is lost, because the joining edge is then a single point. If it does not, one whole side of the polygon has no tolerance band, except close to its two ends, where the neighbouring segments are still in reach.

Take an open square with coordinates (0, 0), (100, 0), (100, 100) and (0, 100) and a tolerance of 5. A tap at (103, 50) is 3 units from the right side, which is an ordinary segment, and it is a hit today. The mirror tap at (-3, 50) is also 3 units from a side, but that side runs from (0, 100) back to (0, 0). The closest thing IsNearPath measures is a corner about 50 units away, so it answers false. The crossing loop then toggles once for the right side and once for the left, leaving inside false, and the tap is missed.

With the new lines, IsNearRing walks the ring with the same i and j pairing as the crossing loop. For (-3, 50) the first pair it measures is (0, 100) to (0, 0), the distance is 3, and the tap is a hit. The tap at (103, 50) remains a hit through the right side. A tap at (-8, 50) is 8 units from the left side, beyond the tolerance, and the crossing count is still even, so it stays a miss.

The tempting shortcut is to make IsNearPath itself join the last coordinate to the first. That would be wrong for lines: an open U-shaped road would become tappable across its mouth, where nothing is drawn. An open path and a ring really are different shapes, so I keep IsNearPath for open paths, say so in a comment at its loop, and give rings their own check. A flag on IsNearPath would also work, but each call would then have to state which shape it means, and the method name would no longer say it.

Another option is to append the first coordinate to an open ring before testing it. That allocates a copy of the ring for each hit test and needs a check for whether the ring is already closed. Pairing each coordinate with its predecessor, wrapping at the start, needs neither. I also move the crossing loop into IsInsideRing so that both ring walks sit side by side with the same loop header, which makes a future disagreement about the closing edge easy to spot. The branch then toggles inside once for each ring that contains the coordinate. That is the same parity as toggling on every crossing over all rings, so holes still come out as outside.

The small cases hold up. For a ring that already repeats its first coordinate, the wrapped pair has two equal ends, and Distance is documented to measure to the point in that case; that point already ends a measured segment, so no result changes. A ring with one coordinate pairs it with itself and is measured as a point. A ring with two coordinates yields the same segment in both directions. An empty ring never enters the loop and is neither near nor inside.

Holes go through the same foreach, so the closing side of an open hole gains its tolerance band too. A tap just inside a hole near that side becomes a hit, as it already is near the hole's other sides. That is consistent with the summary, which I extend to say that a ring counts as closed whether or not its last coordinate repeats the first.

For callers, the signature stays the same and the only visible difference is that some taps that were missed beside a closing side now hit. VectorTileHandler uses the result to decide whether a tapped coordinate belongs to a feature, so such a tap can now select the polygon. Whether the tile decoder hands over open rings in practice still has to be checked, but the method should not depend on it, especially when half of it already allows for them.

A test should pin the open square with taps beside each of the four sides, within and beyond the tolerance, and repeat them with the first coordinate appended to show both forms give the same answers. It should add an open hole with a tap near its closing side and one at its centre, the latter still a miss. An open line shaped like a U, tapped midway between its ends, guards against the closing edge leaking into lines.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Points and lines are hit within <paramref name="tolerance"/> (tile units) of a vertex or
         /// segment; polygons also when the coordinate lies inside (even-odd over all rings, so holes
-        /// are outside).
+        /// are outside). A polygon ring counts as closed whether or not its last coordinate repeats
+        /// the first, so the tolerance applies to its closing edge too.
         /// </summary>
         public static bool CoordinateInFeature(Coordinate coordinate, VectorTileFeature feature, double tolerance)
         {
@@ -56,19 +57,14 @@
                     var inside = false;
                     foreach (var ring in feature.Geometry)
                     {
-                        if (IsNearPath(coordinate, ring, tolerance))
+                        if (IsNearRing(coordinate, ring, tolerance))
                         {
                             return true;
                         }
 
-                        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                        if (IsInsideRing(coordinate, ring))
                         {
-                            Coordinate a = ring[i], b = ring[j];
-                            if ((a.Y > coordinate.Y) != (b.Y > coordinate.Y)
-                                && coordinate.X < (double)(b.X - a.X) * (coordinate.Y - a.Y) / (b.Y - a.Y) + a.X)
-                            {
-                                inside = !inside;
-                            }
+                            inside = !inside;
                         }
                     }
 
@@ -95,6 +91,7 @@
                 return Distance(coordinate, path[0], path[0]) <= tolerance;
             }
 
+            // An open path: the last coordinate is not joined to the first (see IsNearRing).
             for (int i = 1; i < path.Count; i++)
             {
                 if (Distance(coordinate, path[i - 1], path[i]) <= tolerance)
@@ -104,6 +101,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the coordinate is within the tolerance of any edge of the ring, including the
+        /// edge from the last coordinate back to the first.
+        /// </summary>
+        private static bool IsNearRing(Coordinate coordinate, ArraySegment<Coordinate> ring, double tolerance)
+        {
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                if (Distance(coordinate, ring[j], ring[i]) <= tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Even-odd test against a single ring, over the same edges as <see cref="IsNearRing"/>.
+        /// </summary>
+        private static bool IsInsideRing(Coordinate coordinate, ArraySegment<Coordinate> ring)
+        {
+            var inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                Coordinate a = ring[i], b = ring[j];
+                if ((a.Y > coordinate.Y) != (b.Y > coordinate.Y)
+                    && coordinate.X < (double)(b.X - a.X) * (coordinate.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         /// <summary>
